The ion cannon lobby panel has no way to put its weapon-specific settings back to their defaults. Once the explosion damage or radius has been changed, the host has to remember and retype the default numbers. I'd like a reset action that a lobby button can call. It should restore both ion-specific values, show them in the fields and sync them, and leave the base weapon settings untouched.

Right now the panel stores `default_Struct_Settings_Weapon_IONCannon` in Awake but only uses it in three ways. It gives the base class its base defaults, hands each input field its default setting, and feeds the adjustable setting to the StaticMethods helpers while the user types or finishes editing. Nothing ever writes those default values back. In this panel, the ion values in the synced struct only change through `OnEndEdit_projectile_ION_Explosion_Damage` and `OnEndEdit_projectile_ION_Explosion_damageRadius`, and each of those takes text typed into the field. So returning to the defaults means knowing them and typing them in.

I want a public method on the panel that a button's OnClick can point at in the inspector. It should follow the same path as the end-edit handlers. First it sets the field text through the existing `Set_` setters, which are no-ops for unassigned fields. Then it copies the current synced struct with `Copy_Settings` and pushes it back with `Set_syncVar_Struct_Networked_ServerSettings_Weapon_ION_Cannon`. That way everything except the two ion values keeps what the server currently has.

One option is to call the two end-edit handlers with the default values as strings. I'm rejecting that because it would sync twice and parse text that is already a number. Instead I'll give `Struct_Networked_ServerSettings_Weapon_IONCannon` a small mutating method that takes the two ion-specific `.value`s from a local `Struct_Settings_Weapon_IONCannon`. The reset uses it in one update. The existing `Copy_Settings` overload for local settings already does exactly that copy inline, so it can call the new method too. Its result stays the same, and the default server settings built from it elsewhere are unaffected. The networked fields, the sync layout and the base settings are not touched.

Edge cases: the reset should respect `Get_is_OnEndEdit_available()` just like the end-edit handlers, since it writes into the synced settings. Whatever that gate probably blocks for edits, such as non-host clients or server-driven updates, it then blocks for resets too. Base weapon fields are left alone on purpose, because they are handled by the base class and the task only concerns the ion-specific pair. Setting the field text from inside a panel method is already done by the existing handlers, so no new re-entrancy appears.

An example with the defaults in this file (damage 1600, radius 8). Suppose the host has set damage to 5000 and radius to 20. Today the synced struct keeps 5000 and 20 until someone types 1600 and 8 by hand. With the reset, the fields show "1600" and "8" and the synced struct holds damage 1600 and radius 8. Its base settings keep whatever the server had, for example a changed magazine capacity. A test should cover three things. First, the reset changes only the two ion values in the synced struct. Second, it does nothing when the end-edit gate is closed. Third, `Copy_Settings` on the default local settings still produces damage 1600 and radius 8.

@@ -53,6 +53,23 @@
         // update weapon specific settings 
         Set_projectile_ION_Explosion_Damage(struct_Networked_ServerSettings_Weapon_IONCannon.projectile_ION_Explosion_Damage.ToString());
         Set_projectile_ION_Explosion_damageRadius(struct_Networked_ServerSettings_Weapon_IONCannon.projectile_ION_Explosion_damageRadius.ToString());
+    }
+
+    /// <summary>
+    /// Restores the two ion-specific settings to their default values, shows them in the fields and
+    /// writes them into the synced settings in one update. The base weapon settings keep their
+    /// current values. Meant to be hooked to a reset button in the inspector.
+    /// </summary>
+    public void Reset_weapon_specific_settings_to_default() 
+    {
+        // Uses the same gate as the end-edit handlers, because this also writes the synced settings.
+        if (!Get_is_OnEndEdit_available()) { return; }
+        Set_projectile_ION_Explosion_Damage(default_Struct_Settings_Weapon_IONCannon.projectile_ION_Explosion_Damage.value.ToString());
+        Set_projectile_ION_Explosion_damageRadius(default_Struct_Settings_Weapon_IONCannon.projectile_ION_Explosion_damageRadius.value.ToString());
+        // Copy the current synced struct so the base settings stay as the server has them.
+        Struct_Networked_ServerSettings_Weapon_IONCannon struct_Networked_ServerSettings_Weapon_IONCannon = Struct_Networked_ServerSettings_Weapon_IONCannon.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Get_syncVar_Struct_Networked_ServerSettings_Weapon_IONCannon());
+        struct_Networked_ServerSettings_Weapon_IONCannon.Set_weapon_specific_settings_from_Struct_Settings(default_Struct_Settings_Weapon_IONCannon);
+        GameMaster.GM.getNetworkMaster().getServerSettings_Networked_Weapons().Set_syncVar_Struct_Networked_ServerSettings_Weapon_ION_Cannon(struct_Networked_ServerSettings_Weapon_IONCannon);
     }
 
     /// <summary>
@@ -210,8 +227,17 @@
     {
         Struct_Networked_ServerSettings_Weapon_IONCannon new_copied_settings = new Struct_Networked_ServerSettings_Weapon_IONCannon();
         new_copied_settings.baseSettings.Copy_and_apply_settings_to_this(settings_to_copy_from.baseSettings);
-        new_copied_settings.projectile_ION_Explosion_Damage = settings_to_copy_from.projectile_ION_Explosion_Damage.value;
-        new_copied_settings.projectile_ION_Explosion_damageRadius = settings_to_copy_from.projectile_ION_Explosion_damageRadius.value;
+        new_copied_settings.Set_weapon_specific_settings_from_Struct_Settings(settings_to_copy_from);
         return new_copied_settings;
     }
+
+    /// <summary>
+    /// Overwrites only the ion-specific values with the current value of each adjustable setting in
+    /// the given local settings. The base settings stay as they are.
+    /// </summary>
+    public void Set_weapon_specific_settings_from_Struct_Settings(Struct_Settings_Weapon_IONCannon settings_to_copy_from) 
+    {
+        projectile_ION_Explosion_Damage = settings_to_copy_from.projectile_ION_Explosion_Damage.value;
+        projectile_ION_Explosion_damageRadius = settings_to_copy_from.projectile_ION_Explosion_damageRadius.value;
+    }
 }
